A rupture is meant to punish an Eitr-overload player: it empties the meter and eitr and is supposed to lock regeneration for the configured number of seconds. The lock is not actually held, though. The stored rupture end time is never consulted, so the player can start borrowing again straight after a rupture. The lock also rests on a single write to the regen timer, so any eitr regained afterwards is kept. For the whole lock window, overload casts should be refused, the meter should stay empty and eitr should stay at zero.

Today a rupture is applied from the FireProjectileBurst postfix. `Rupture` zeroes `state.Overload`, writes 0 into the private `m_eitr` field, sets `state.RuptureUntil` to `Time.time + seconds`, writes `seconds` into `m_eitrRegenTimer`, and fires the presentation effect. That is the whole lock. Nothing in this system reads `RuptureUntil` again. `Allowed` asks only `TranceMath.CanBorrow(player.GetEitr(), cost, s.Overload, s.OverloadMax)`, and `Spend` charges the meter unconditionally.

The consequence follows from those lines. Right after a rupture the player has 0 eitr and an empty meter, which is probably the most generous input `CanBorrow` can get. The very next cast is therefore likely allowed and charges the meter again. The "regen lock" is a single reflective write made once. Eitr that arrives afterwards from regeneration, food or a potion is simply kept.

Take a concrete case: a rupture at `Time.time` 100 with a lock of 15 seconds sets `RuptureUntil` to 115. At 105 the player starts an elemental cast costing 10. Under the present lines, the Update prefix calls `Allowed`, gets whatever `CanBorrow(0, 10, 0, max)` returns (very likely true), and lets the cast through. `SpendEitrPatch` then adds `10 * ChargePerEitr` to the meter. Under the new lines, `Allowed` first checks whether the lock is running. At 105 it is, since 105 < 115, so `Allowed` returns false and the existing Update prefix aborts the attack. The `HaveEitr` postfix reports false for an overload cast in that window. At 115 or later the check fails because it is a strict `<`, and borrowing behaves exactly as before.

I want one place that answers "is this player locked", so I am adding a small `Locked(PlayerTranceState)` predicate next to `IsMagic`. `Allowed`, `Spend` and the new tick all use it. Folding the check into `Allowed` rather than into each patch matters. `Allowed` is already the single gate shared by `CastUpdatePatch` and `HaveEitrPatch`, so both paths pick up the lock without any change to their conditions. The only edit to `HaveEitrPatch` is its doc comment, which now says that overload casts report no eitr during a lock.

Refusing the borrow is only half of the punishment. Eitr also has to stay empty. I considered rewriting `m_eitrRegenTimer` every frame, but its meaning depends on how the game counts that timer, and `Rupture` already makes a single write to it that I am keeping as it is. Pinning `m_eitr` to zero is unambiguous. It also covers every source of eitr, not only passive regeneration. So I am adding a `HoldLock` method that, while `Locked` is true, clears the meter and sets `m_eitr` back to 0 whenever `GetEitr()` is above zero. It does nothing once the lock has passed. For example, 4 eitr regained two seconds into the lock is taken back on the next tick, and after 115 the same 4 eitr stays.

`HoldLock` needs a per-frame hook. I am patching `Player.UpdateStats` with a postfix so it runs after the game's own stat update, including its regeneration, in the same frame. That should mean the player never sees refilled eitr during the lock. The patch looks the state up with `MushroomEffectManager.TryGet` and does not check `ActiveTrance`. This is deliberate: a rupture is a penalty, and ending the trance early should not shed it. `UpdateStats` is probably a single private method on `Player`, so patching by name is unambiguous, but that still has to be checked against the game assembly. If it is overloaded, the attribute needs an argument list.

Because the tick now writes `m_eitr` every frame during a lock, the `AccessTools.Field` lookups that `Rupture` repeats on every call become two `private static readonly FieldInfo` members. `Rupture` and `HoldLock` share them. This needs `using System.Reflection`. The comment in `Rupture` that says the fields are "set by name through reflection" has to be reworded so it stays true, and it now also points to the ongoing hold. The file header likewise gains a sentence saying the lock window blocks borrowing, keeps the meter empty and holds eitr at zero.

`Spend` gets an early return while locked. In the normal flow a locked cast is aborted before `RPC_UseEitr` runs. Still, the meter should stay empty for the whole window regardless of the path by which a use-eitr call arrives, and `HoldLock` zeroing the overload each tick backs that up. Outside a lock, `Spend` behaves exactly as before.

Several edge cases remain. `RuptureUntil` is never reset. Once `Time.time` passes it, the strict comparison simply reports unlocked, and a fresh state with the default value is never locked, since `Time.time` is non-negative. A second rupture during a lock cannot really happen, because no burst can borrow. If one did occur, it would just move `RuptureUntil` later. The `CastBurstPatch` postfix still clears `RupturePending` before calling `Rupture`, so the once-only behaviour is unchanged. Callers that use `EitrOverloadSystem.Ratio` or `IsMagic` see no difference. The projectile consumer that reads `Current.Gate` is unaffected, because gates and contexts are untouched.

For tests, I would cover the following. `Locked` is true at `RuptureUntil - epsilon` and false at exactly `RuptureUntil`. `Allowed` returns false during a lock even when `CanBorrow` would say yes. `Spend` leaves the meter at 0 during a lock and still adds `cost * ChargePerEitr` after it. `HoldLock` clears positive eitr during the lock and leaves it alone afterwards. Finally, an end-to-end run where a rupture at time 100 with a 15 second lock aborts a cast at 105 and allows one at 116.

@@ -4,9 +4,12 @@
  * CastContext, and their finalizers pop it through Previous. While a context names a player,
  * HaveEitr is answered by TranceMath.CanBorrow, and RPC_UseEitr adds the spent amount to the
  * meter. Gates are stored per Attack instance. The burst postfix applies a pending rupture, which
- * empties the meter and eitr and locks regeneration.
+ * empties the meter and eitr and locks regeneration. For the whole lock window no borrowing is
+ * allowed, the meter stays empty, and a Player.UpdateStats postfix holds eitr at zero so nothing
+ * refills it before RuptureUntil.
  */
 using System;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 using HarmonyLib;
 using UnityEngine;
@@ -22,6 +25,17 @@
     /// Each thread has its own stack of contexts, and nested patched calls chain through Previous.
     /// </summary>
     [ThreadStatic] internal static CastContext Current;
+    /// <summary>
+    /// The private Player fields that a rupture writes. They are looked up once because the lock
+    /// writes eitr on every stats tick while it runs.
+    /// </summary>
+    private static readonly FieldInfo EitrField = AccessTools.Field(typeof(Player),"m_eitr");
+    private static readonly FieldInfo RegenTimerField = AccessTools.Field(typeof(Player),"m_eitrRegenTimer");
+    /// <summary>
+    /// A rupture lock runs while Time.time is before RuptureUntil; e.g. a rupture at 100 with a
+    /// 15 second lock is locked at 110 and free again at 115.
+    /// </summary>
+    internal static bool Locked(PlayerTranceState s) { return Time.time < s.RuptureUntil; }
     internal static bool IsMagic(Skills.SkillType skill) { return skill == Skills.SkillType.ElementalMagic || skill == Skills.SkillType.BloodMagic; }
     /// <summary>
     /// The ratio returns 0 when the maximum is not positive, which avoids dividing by zero; e.g. 30
@@ -38,21 +52,34 @@
         { context.Player = player;context.Cost = Mathf.Max(0f,attack.GetAttackEitr(player,weapon)*Game.m_eitrRate); }
         Current = context;return context;
     }
-    internal static bool Allowed(Player player, PlayerTranceState s, float cost) { return TranceMath.CanBorrow(player.GetEitr(),cost,s.Overload,s.OverloadMax); }
+    internal static bool Allowed(Player player, PlayerTranceState s, float cost) { return !Locked(s) && TranceMath.CanBorrow(player.GetEitr(),cost,s.Overload,s.OverloadMax); }
     internal static void Spend(Player player, PlayerTranceState s, float cost)
     {
+        // The meter stays empty until the rupture lock ends, whatever path the spend arrives by.
+        if (Locked(s)) return;
         // For example, cost 10 with ChargePerEitr 2 adds 20 to the meter, capped at OverloadMax.
         s.Overload = Mathf.Min(s.OverloadMax,s.Overload+cost*ModConfig.F("EitrOverload.ChargePerEitr"));
         EitrPresentation.CastPulse();
     }
     internal static void Rupture(Player player, PlayerTranceState state)
     {
-        state.Overload = 0f;AccessTools.Field(typeof(Player),"m_eitr").SetValue(player,0f);
+        state.Overload = 0f;EitrField.SetValue(player,0f);
         float seconds = ModConfig.F("EitrOverload.RuptureRegenLockSeconds");
-        // Both private Player fields are set by name through reflection; the regen timer is set to
-        // the configured lock length.
-        state.RuptureUntil = Time.time + seconds;AccessTools.Field(typeof(Player),"m_eitrRegenTimer").SetValue(player,seconds);
+        // Both private Player fields are set through the cached reflection handles; the regen timer
+        // is set to the configured lock length, and HoldLock keeps eitr empty until RuptureUntil.
+        state.RuptureUntil = Time.time + seconds;RegenTimerField.SetValue(player,seconds);
         EitrPresentation.Rupture();
+    }
+    /// <summary>
+    /// Runs every stats tick. While the lock runs, any eitr the player gained (regeneration, food,
+    /// potions) is cleared again; e.g. 4 eitr regained two seconds into the lock is set back to 0.
+    /// Outside the lock nothing is touched.
+    /// </summary>
+    internal static void HoldLock(Player player, PlayerTranceState state)
+    {
+        if (!Locked(state)) return;
+        state.Overload = 0f;
+        if (player.GetEitr() > 0f) EitrField.SetValue(player,0f);
     }
 }
 [HarmonyPatch(typeof(Attack),"Start")] internal static class CastStartPatch
@@ -88,7 +115,8 @@
 [HarmonyPatch(typeof(Player),"HaveEitr")] internal static class HaveEitrPatch
 {
  /// <summary>
- /// The result is overridden only while the current context belongs to this same player.
+ /// The result is overridden only while the current context belongs to this same player. During a
+ /// rupture lock Allowed refuses, so overload casts report no eitr until the lock ends.
  /// </summary>
  private static void Postfix(Player __instance,ref bool __result){ CastContext c=EitrOverloadSystem.Current; if(c?.Player!=__instance||!MushroomEffectManager.TryGet(__instance,out var s))return; __result=EitrOverloadSystem.Allowed(__instance,s,c.Cost);}
 }
@@ -99,3 +127,11 @@
  /// </summary>
  private static void Prefix(Player __instance,float v){ if(EitrOverloadSystem.Current?.Player==__instance&&v>0f&&MushroomEffectManager.TryGet(__instance,out var s))EitrOverloadSystem.Spend(__instance,s,v);}
 }
+[HarmonyPatch(typeof(Player),"UpdateStats")] internal static class RuptureLockPatch
+{
+ /// <summary>
+ /// Runs after the game's own stat update so anything regained during a rupture lock is taken
+ /// back in the same frame. The lock outlives the trance, so the active trance is not checked.
+ /// </summary>
+ private static void Postfix(Player __instance){ if(MushroomEffectManager.TryGet(__instance,out var s))EitrOverloadSystem.HoldLock(__instance,s);}
+}
